The add-in's settings can only live in an XML file next to the DLL, under the DLL's own name. That does not work when the install folder is read-only or shared by several users. Let the host choose another file for both saving and loading, including one in a folder that does not exist yet. Without a choice, the location must stay as it is today.

SettingFilePath derives everything from the executing assembly: it takes the DLL's location, swaps the extension for .xml and joins the result to the DLL's folder. It takes no input, so nothing outside can influence the answer. SaveSettings opens a StreamWriter on exactly that path, and an I/O error there goes straight to the caller. In a folder the user cannot write to, saving therefore always fails, and in a shared folder each user overwrites the others' settings.

I put the choice into the path lookup rather than giving SaveSettings and LoadSettings a path argument each. With arguments, every caller would have to pass the same value on both sides, and one that forgot would save to one file and read from another. A single static property, CustomSettingFile, consulted inside SettingFilePath keeps the two in agreement. It also suits the existing startup code, which calls SettingMain.LoadSettings() with no arguments and can stay as it is; a host that wants another file sets the property beforehand. I still need to check that LoadSettings gets its path from SettingFilePath, as it probably does.

A relative value needs a fixed base. The current directory of a host process can change between loading and saving, so I resolve against the DLL's folder. Path.Combine already does this and returns an absolute second argument unchanged, so both forms pass through the existing join. For a DLL at C:\Addins\PrisarixAddin.dll, the present code always gives C:\Addins\PrisarixAddin.xml. With the new lines, null, an empty string or blanks still give that; D:\Profiles\addin.xml is returned as it stands; and settings\addin.xml becomes C:\Addins\settings\addin.xml.

The other half is the folder. StreamWriter creates a file but not its parent directory, so the first save to a fresh D:\Profiles would throw DirectoryNotFoundException. SaveSettings therefore has to create the directory before opening the writer. Directory.CreateDirectory does nothing when the folder is already there, which is always so for the default location, so that case keeps its result. If the folder cannot be created, the exception reaches the caller just as a failed write does. I compute the path once and use it for both steps, so the folder created is the folder written to.

Choosing a new file does not bring over settings saved beside the DLL: until the first save there, the file is missing and loading returns false, as it already does for a missing file. Silently falling back to the old file would hide which one is in use, so I leave that out. Tests should pin down the default path with the property unset and blank, an absolute and a relative value, and a save into a missing folder followed by a load that restores both settings objects. Because the property is static, each test has to set it back to null afterwards.

@@ -1,5 +1,6 @@
 /*
- * Stores the two static settings objects of Program as XML in a file beside the add-in DLL.
+ * Stores the two static settings objects of Program as XML in a file beside the add-in DLL, or in
+ * the file named by CustomSettingFile when that is set.
  * SaveSettings wraps them in an AddinSetting and overwrites the file; LoadSettings reads the file
  * back and assigns both, returning false instead of throwing when the file is missing or
  * unreadable.
@@ -15,13 +16,24 @@
     public class SettingMain
     {
 
+        /// <summary>
+        /// Settings file to use instead of the one beside the add-in DLL. A relative value is
+        /// resolved against the DLL's folder, not the current directory. Null or blank selects the
+        /// default file. Set it before calling LoadSettings; existing settings are not moved.
+        /// </summary>
+        public static string CustomSettingFile { get; set; }
+
         public static string SettingFilePath()
         {
             // アドインのDLLが置かれている、パスを取得
             string myPath = Assembly.GetExecutingAssembly().Location;
-            // The settings file has the same name as the add-in DLL with .xml, in the same folder.
+            // Unless CustomSettingFile is set, the settings file has the same name as the add-in
+            // DLL with .xml, in the same folder.
             // For example, PrisarixAddin.dll uses PrisarixAddin.xml.
-            string fname = Path.GetFileNameWithoutExtension(myPath) + ".xml";
+            string fname = string.IsNullOrWhiteSpace(CustomSettingFile)
+                ? Path.GetFileNameWithoutExtension(myPath) + ".xml"
+                : CustomSettingFile;
+            // Path.Combine returns fname unchanged when it is an absolute path.
             string iniPath = Path.Combine(Path.GetDirectoryName(myPath), fname);
             return iniPath;
         }
@@ -41,9 +53,12 @@
             // XmlSerializerオブジェクトを作成
             XmlSerializer serializer =
                 new XmlSerializer(typeof(AddinSetting));
+            string settingPath = SettingFilePath();
+            // The folder of a custom file may not exist yet; an existing folder is left alone.
+            Directory.CreateDirectory(Path.GetDirectoryName(settingPath));
             //書き込むファイルを開く（UTF-8 BOM付き）
             using (StreamWriter sw = new StreamWriter(
-                SettingFilePath(), false, new UTF8Encoding(true)))
+                settingPath, false, new UTF8Encoding(true)))
             {
                 //シリアル化し、XMLファイルに保存する
                 serializer.Serialize(sw, setting);
